The routes performance table keeps showing the previous class when MCClass is changed on a document that is already filled, so its figures disagree with the class now selected. The table should follow the new class right away. Setting the class before any output is loaded should stay free of side effects.

MCClass decides whether the table holds route totals, at 0, or the record of one class. It is registered with metadata that carries only the default 0, and the CLR setter just calls SetValue, so nothing reacts when the value moves. The displayed rows belong to whichever class was current at the last rebuild, and they stay until some other event happens to rebuild the table.

The property system already offers the right hook: a change callback in the metadata. Putting the rebuild in the CLR setter would be shorter, but bindings and direct SetValue calls bypass that setter, so they would still leave a stale table. The callback also runs only when the effective value really changes, so assigning the same class again costs nothing. SetValue is restricted to the thread that owns the document, so I need no dispatcher hop there.

The case to protect is a document still being set up. The report code creates this fragment and assigns MCClass to it, probably before any output is attached, though I should check that order. I therefore rebuild only when outputset is non-null. With a fresh document and MCClass set to 2, outputset is null, and the callback returns without touching the table, as today. With a table built at 0 and then MCClass set to 2, the present lines store 2 and leave the totals displayed; with the callback, CreateDocumentContent runs and reads 2. Going back to 0 brings the totals back the same way.

The summary on the property says that setting it alone does not rebuild, which stops being true, so it has to change too. A test should pin down three things: a filled table changes when the class goes from 0 to 2, setting 2 a second time causes no rebuild, and setting a class before output exists neither throws nor adds rows. Sorting by a measure that only the totals have still deserves a check when switching to a single class.

@@ -49,10 +49,10 @@
         private OutputAssignScheme outputset;
         /// <summary>
         /// Zero selects the route totals; any other value selects the per-class record whose
-        /// MCClass matches. The metadata has no change callback, so setting it alone does not
-        /// rebuild the table.
-        /// </summary>
-        public static DependencyProperty MCClassProperty = DependencyProperty.Register("MCClass", typeof(int), typeof(AssignTripODMCRoutesPerformanceFlowDoc), new PropertyMetadata(0));
+        /// MCClass matches. A change rebuilds the table once output has been loaded into it; before
+        /// that, the value is only stored for the first build.
+        /// </summary>
+        public static DependencyProperty MCClassProperty = DependencyProperty.Register("MCClass", typeof(int), typeof(AssignTripODMCRoutesPerformanceFlowDoc), new PropertyMetadata(0, MCClassPropertyChanged));
 
         /// <summary>
         /// The constructor, which initialises the component.
@@ -106,6 +106,17 @@
             get { return (int)GetValue(MCClassProperty); }
             set { SetValue(MCClassProperty, value); }
         }
+        /// <summary>
+        /// Rebuilds the table for the newly selected class. Without cached output there is nothing
+        /// to show yet, so a class set while the document is being prepared causes no rebuild.
+        /// </summary>
+        private static void MCClassPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AssignTripODMCRoutesPerformanceFlowDoc flowDoc = (AssignTripODMCRoutesPerformanceFlowDoc)d;
+            if (flowDoc.outputset != null)
+                flowDoc.CreateDocumentContent();
+        }
+
         /// <summary>
         /// The table is rebuilt only when the sort field moves between two non-negative values.
         /// Changes to or from 0, the Route column, also trigger a rebuild from this handler.
